The integration layout only lists field lengths. Nothing says how wide a whole record for an action should be. If someone mistypes a length or leaves out a field in the configuration, every later start position silently shifts and the extractors read the wrong slices of the PMS text without any error.

Each action's item should be able to declare its expected record width as an optional `recordLength` attribute. When it is declared, loading the configuration should fail with a clear message if the fields do not add up to it. The computed total width should also be available to code.

Today `XmlConfigItem.DefinePositions` walks `Fields` in order and gives each one an `InitialPosition` equal to the running sum. For a field whose `Type` is `fixed`, it then replaces `Length` with the length of `Content`. The running sum is then thrown away. Nothing ever compares it to what the record should be. A layout with a field that is too short, too long or missing is accepted as is, and the only symptom would be wrong values coming out of the extractors further down the line.

The fixed-width format comes with an obvious natural check: the total width of a record. I want the configuration author to be able to state that width next to the existing `lastNamePosition` attribute on the item element. Then the layout describes itself and mistakes are caught when it loads. A declared width is better than a hard-coded table of widths per `IntegrationAction` in code, because each installation's layout lives in the XML and the expected width belongs to that same layout. It is also better than checking each incoming line's length in the extractors. That would flag every record at run time rather than the one faulty layout at start-up, and lines may well carry trailing padding.

So `XmlConfigItem` gains an `int` property `RecordLength`, bound to `[XmlAttribute("recordLength")]`. Its value stays 0 when the attribute is absent. I set it explicitly in the constructor with a comment, in the same way `LastNamePosition` is given its default there, so the meaning of "absent" is written down. A value of 0 or less means "not declared" and skips the check. That keeps every existing configuration file loading exactly as before. Making it required would break files that are already deployed.

At the end of `DefinePositions` I keep the running sum in a new `TotalLength` property, with a public getter and a private setter. It is marked `[XmlIgnore]` because it is computed rather than read from the file. After that, when `RecordLength > 0` and the sum differs from it, the method throws an `InvalidOperationException`. The message is in Portuguese, like the other messages here, and names the action `Type`, the declared length and the computed sum, so the author knows which item to fix and by how much. `InvalidOperationException` lives in `System`, which is already imported.

I also extend the summary of `XmlConfig.DefinePositions`, which says it must run after deserialization, so it records that it can now throw. `Load` calls `DefinePositions` inside its try block. The exception is therefore caught there, logged through `ErrorsLogger.LogError` under "INTEGRAÇÃO" with the existing "could not load" text, and rethrown. The caller of `Load` receives the `InvalidOperationException` with the specific message inside the logged exception. The extractor loads the configuration once through `XmlConfig.Load()`, and a test does so too, then sets `LastNamePosition` on the CKI item. Neither touches the new members, so both behave as today as long as the shipped file declares no width or declares a correct one.

Take an item with fields of lengths 5 and 10 and a fixed field whose `Content` is "ABC". The starts are 0, 5 and 15 under both the present and the new code, and `TotalLength` becomes 18. With no `recordLength` attribute, nothing else happens. With `recordLength="18"` it also passes. With `recordLength="20"` on a CKI item, the present code accepts the layout, while the new code throws "O layout de integração 'CKI' declara recordLength 20, mas a soma dos campos é 18." A fixed field with empty `Content` counts as 0, as it already does, so it adds nothing to the total.

Edge cases: an item with no fields gets `TotalLength` 0 and only fails if a positive width is declared. A negative `recordLength` is treated like absent instead of being reported. That is lenient, but it matches the "greater than zero means declared" rule. Because the check runs on every call to `DefinePositions`, code that changes field lengths and calls it again gets the same validation.

A test should pin down four things. A layout whose lengths sum to the declared `recordLength` loads, and its `TotalLength` equals that value. A mismatching one makes `DefinePositions` throw `InvalidOperationException`, and the message contains the action and both numbers. An item without the attribute loads with `RecordLength` 0 and no exception. A fixed field's `Content` length counts toward the total.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Must run after deserialization and before any field position is read.
+        /// Throws InvalidOperationException when an item declares recordLength and its
+        /// field lengths do not add up to it.
         /// </summary>
         public void DefinePositions()
         {
@@ -80,6 +82,8 @@
             Fields = new List<Entities.XmlConfigField>();
             // LastNamePosition stays 1 when the attribute is absent from the XML.
             LastNamePosition = 1;
+            // RecordLength stays 0 when the attribute is absent, which skips the length check.
+            RecordLength = 0;
         }
 
         [XmlAttribute("type")]
@@ -90,6 +94,19 @@
 
         [XmlAttribute("lastNamePosition")]
         public int LastNamePosition { get; set; }
+
+        /// <summary>
+        /// Expected width of a whole record for this action. When greater than zero,
+        /// DefinePositions checks that the field lengths add up to it.
+        /// </summary>
+        [XmlAttribute("recordLength")]
+        public int RecordLength { get; set; }
+
+        /// <summary>
+        /// Sum of all field lengths, filled in by DefinePositions.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalLength { get; private set; }
 
         /// <summary>
         /// Start positions are cumulative in field order: lengths 5, 10 and 3 give starts 0, 5 and
@@ -107,6 +124,13 @@
 
                 position += field.Length;
             }
+
+            TotalLength = position;
+
+            if (RecordLength > 0 && position != RecordLength)
+                throw new InvalidOperationException(string.Format(
+                    "O layout de integração '{0}' declara recordLength {1}, mas a soma dos campos é {2}.",
+                    Type, RecordLength, position));
         }
 
         public Entities.XmlConfigField GetField(string fieldName)
